Rows in this table are keyed on the pair FKQueryID and StepID, so one table can hold the steps of several queries. Yet GetNewRow always hands back a row for query 0, numbered past the highest SrNo and StepID of the whole table. Once a second query is loaded, its new steps start at some arbitrary number.

Let callers pass a query ID to GetNewRow and receive a row for that query, numbered after its own last step. Also let them fetch one query's steps in SrNo order. GetNewRow without an argument must behave as it does today.

The table is keyed on FKQueryID together with StepID, which means StepID only has to be unique inside one query. The numbering does not follow that. The TableNewRow handler takes ComputeMax of SrNo and of StepID with no query involved, and GetNewRow then sets FKQueryID to 0. The event fires inside NewRow, before anyone has said which query the row belongs to, so the handler has no way to number by query.

Suppose the table holds query 3 with SrNo and StepID 1 and 2, and query 9 with SrNo and StepID 1 to 4, and the SrNo default is 0. Today GetNewRow returns FKQueryID 0, SrNo 5 and StepID 5. A caller who wants a third step for query 3 has to change FKQueryID and then repair both numbers, or else live with steps 1, 2 and 5. With the query passed in, GetNewRow(3) returns FKQueryID 3, SrNo 3 and StepID 3, and GetNewRow(9) returns 5 for both.

I could change the handler itself to number per query, but the row carries no useful FKQueryID at that moment, and every plain NewRow would start giving different values. A settable "current query" on the table would get round the timing, yet it adds hidden state that a caller can forget to reset. An overload that takes the query is clearer. It lets the handler run as usual and then overwrites the two numbers. That costs one redundant pair of maximum lookups per row, which I accept in exchange for leaving the event path alone.

For the maximum within one query I use the DataTable Compute method with a filter on FKQueryID. The case to watch is a query with no rows yet: Compute then gives DBNull, and Convert.ToInt64 throws on DBNull. So the helper returns the floor plus one in that case. For a new query 12 in the table above, both numbers come out as 1. The floors are the ones the handler already uses: the column default for SrNo and 0 for StepID. I also pass StepID through Convert.ToInt32, because the handler assigns an int there and I want the same range.

The filter is text, so the ID has to be written in a form the expression parser reads. Formatting with the invariant culture keeps a negative ID from picking up a culture-specific minus sign, and that needs System.Globalization. Building the filter in one place also lets the listing of a query's steps share it. That listing belongs with the numbering: anyone who works on one query among several needs its steps back in order, and GetSelectedRows passes only an expression to Select, with no sort. The cast to a drQueryDtl array rests on the same GetRowType behaviour that GetSelectedRows relies on, and a query without steps gives an empty array.

One limit remains. A row from GetNewRow is detached until it is added, and Compute only looks at rows in the table. Two requests for query 3 in succession, with nothing added between them, both give 3, and adding the second then violates the key. The handler behaves the same way today. Callers I know of add each row before asking for the next, so I state the rule in the summary rather than track pending rows.

Removing the last step of a query frees its number for the next one, since the maximum is taken over what is left. That matches how the table-wide maximum presumably behaves, and the key stays unique among the rows in the table.

Tests should load two queries of different lengths and check that a new row for the shorter one continues its own sequence, that a query with no rows starts at 1, and that the argument-free call still gives query 0 and the table-wide numbers. Another should add steps with SrNo out of order and check that one query's steps come back sorted, with none from the other query.

@@ -2,11 +2,13 @@
  * Typed DataTable named "Query_Dtl" that holds drQueryDtl rows keyed on the pair FKQueryID and
  * StepID. The constructor subscribes to TableNewRow, so every row made by NewRow, including
  * through GetNewRow, is numbered one past the current highest SrNo and StepID in the table.
+ * When GetNewRow is given a query, it renumbers the row within that query's own rows instead.
  * InitClass adds the columns after the base setup, and InitVars rebinds the column fields by name.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 
 namespace VelveMex.DataSets
 {
@@ -60,6 +62,26 @@
             // StepID uses a floor of 0 instead of the column default, so a highest StepID of 4
             // gives the new row 5.
             DR.StepID = Math.Max(Convert.ToInt32(ComputeMax("StepID")), 0) + 1;
+        }
+
+        /// <summary>
+        /// One past the highest value of the column among the rows of one query that are already in
+        /// the table, and never less than floor + 1.
+        /// </summary>
+        private long NextInQuery(BrironexDataColumn column, long queryID, long floor)
+        {
+            object highest = Compute("MAX(" + column.ColumnName + ")", QueryFilter(queryID));
+            // Compute yields DBNull when the query has no rows, and Convert.ToInt64 throws on that.
+            if (highest is DBNull)
+            {
+                return floor + 1;
+            }
+            return Math.Max(Convert.ToInt64(highest), floor) + 1;
+        }
+
+        private static string QueryFilter(long queryID)
+        {
+            return "FKQueryID = " + queryID.ToString(CultureInfo.InvariantCulture);
         }
 
 
@@ -162,6 +184,21 @@
 			return row;
 		}
 
+		/// <summary>
+		/// Returns a row for the given query, with SrNo and StepID one past the highest of that
+		/// query's own rows. The row is still detached, so add it before asking for the next one;
+		/// otherwise both get the same numbers.
+		/// </summary>
+		public drQueryDtl GetNewRow(long queryID)
+		{
+			drQueryDtl row = (drQueryDtl)NewRow();
+			row.FKQueryID = queryID;
+			// These replace the table-wide numbers set by TableNewRow.
+			row.SrNo = NextInQuery(SrNoColumn, queryID, Convert.ToInt64(SrNoColumn.DefaultValue));
+			row.StepID = Convert.ToInt32(NextInQuery(StepIDColumn, queryID, 0));
+			return row;
+		}
+
 		protected override DataRow NewRowFromBuilder(DataRowBuilder builder)
 		{
 			return new drQueryDtl(builder);
@@ -189,6 +226,14 @@
 			return (drQueryDtl[])this.Select(Expr);
 		}
 
+		/// <summary>
+		/// Returns the steps of one query in SrNo order, or an empty array when it has none.
+		/// </summary>
+		public drQueryDtl[] GetQueryRows(long queryID)
+		{
+			return (drQueryDtl[])this.Select(QueryFilter(queryID), "SrNo");
+		}
+
 	}
 
 }
